The printed shear steel-failure checks under cyclic load (sections 2.2 and 2.3) give the formulas in symbols and then one row of results per anchor. Nobody can follow on paper how the decisive utilization comes about without picking the numbers out of the tables and inserting them by hand. Below the result rows, both checks should show the calculation for the governing anchor with its actual numbers: the design resistance, then the utilization and whether it stays within 1.00. Nothing extra should appear when no anchor carries shear. The existing formulas, tables and values stay as they are.

Both methods follow the same pattern today. Their summaries describe it: a formula block in symbols, then a result row for each anchor, and in the section 2.2 case a further table of input values shared by all anchors. The only hint about which anchor decides is the bold utilization, set where StatusVdsi equals StatusVds. The printout therefore states the rule and states the result, but never shows the step between them.

That step is what someone checking a printout needs. To confirm a bold 0.784 they have to find the load, the group factor and the resistance in the row, work out how the utilization relates to them, and do the arithmetic. For the resistance they also have to go back to the symbolic formula. All the numbers already exist in the result object or on the selected anchor, so the gap is purely one of presentation and belongs in these print methods.

I want two calculation lines directly below the result rows. The first starts with the anchor number and gives the design resistance with numbers inserted. The second gives the utilization, once in symbols and once in numbers, ending in a comparison with 1.00. I print this for the governing anchor only, because repeating it for every anchor would make a group of eight produce sixteen lines of arithmetic and bury the decisive one.

For choosing the anchor I reuse the rule the bold rows already follow: its StatusVdsi equals StatusVds. Searching for a maximum myself would be a second definition of "governing", and the two could drift apart. If several anchors share the value, several rows stay bold, and the calculation takes the first of them in the order of DuebelListe. Since they share the utilization, one of them is enough to show how it arises.

Equality alone is not sufficient, though. If no anchor carries shear, every status can be zero and StatusVds can be zero as well, so the first anchor would match and the page would show a pointless calculation ending in 0.000. I therefore also require a positive status, the same condition that decides whether an anchor enters duebelVds. When nothing qualifies, the lookup gives -1 and neither the spacer nor the two lines are written.

The resistance line in section 2.2 depends on LoadType. For "pulsating" it is the linear reduction with VRds0n, VElodi and VRds. For "alternating" it is the root expression with DRadius and XNull. For any other load type I print only the resulting resistance, because I would not rely on XNull and DRadius being filled there. In section 2.3 the summary already gives the resistance as the Rk,s,0,∞ value divided by the Ms,fat factor, so that line is a plain quotient.

Take a pulsating case with VRds0n 10.00, VElodi 3.00, VRds 20.00, a load of 6.00, a PsiFV of 0.90 and a resistance of 8.50. Today the anchor's row ends in a bold 0.784 and the spacer for the shared input values follows. With the change, and a decimal point as separator, the first line ends in 10.00 · (1 - 3.00 / 20.00) = 8.50 kN, and the second ends in 6.00 / (0.90 · 8.50) = 0.784 ≤ 1.00. The bold row itself is unaffected.

The alternating case raises a notation problem, because the lower load may be negative. With DRadius 12.00, XNull 2.00 and VElodi -3.00, a naive insertion gives two minus signs in a row at the end of the expression. I put negative operands in brackets, so it reads √(12.00² - ((-3.00) - 2.00)²) - 2.00 - (-3.00) = 11.91 kN. The bracketing works on the already formatted string, which keeps it independent of the numeric type of the result members.

I write the radicand in brackets instead of drawing an overline above it. A bar assembled piece by piece would be hard to get right over numbers of varying length, while brackets are unambiguous for any value. The root sign itself gets an explicit Tahoma font, so it does not depend on the document's own font having the glyph.

The group factor has to follow the same condition as the rest of the check: it belongs in the formula only when more than one anchor is loaded. Both methods already hold that information in duebelVds, so I pass the result of the count into the new code instead of collecting the anchors again. With a single loaded anchor the utilization reads 6.00 / 8.50 without the factor and without the inner brackets.

I print the stored results and do not recompute them. That way the result in each line always matches the anchor's table row above it. The price is that the equality is only as good as the backend's own formula: if it limits the resistance somewhere, the inserted numbers would not reproduce the printed value. Likewise the utilization is probably the load divided by the factored resistance, as the inequality implies. Both points still have to be checked against the calculation.

Rounding needs a word as well. Operands appear with two decimals and the utilization with three, the format the rows already use, so recalculating from the paper can differ in the last digit. The choice between ≤ and > is made on the unrounded status. A status of 1.0004 therefore prints as 1.000 > 1.00, which looks odd but is the honest verdict; rounding before the comparison would turn a failed check into a passed one.

The common parts, namely the merged line, the opening with the anchor number and the utilization line, go into small private helpers next to the two checks, so sections 2.2 and 2.3 cannot diverge in wording. Both public methods keep their signature, and the editor still calls each with just the document. I use only language keys that these pages already print, so no translation is needed. The comments that list what the methods print and where the factor appears have to mention the new lines. The tables grow by a 2 mm spacer and two lines, so the page breaks for larger groups should be looked at once.

Tests should pin the text of the two lines for a pulsating and an alternating result, including a negative lower load, and for section 2.3. One loaded anchor against two should switch the factor off and on. A tie should name the first anchor, and a result with all statuses at zero should add no rows. A status just above 1 should give the > sign, and exactly 1 should give ≤. A load type other than the two named ones should show the resistance without inserted operands.

@@ -5,6 +5,8 @@
  * index i2 from 1, and a last column that takes the rest of the printable width. The formula rows
  * are merged across all 14 columns. Values come from printingEinwirkung.Ergebnis, indexed per
  * anchor in the order of MainWindow.mainViewModel.DuebelListe, and from the selected anchor.
+ * Below the result rows, both shear checks repeat the calculation with the numbers of the
+ * governing anchor.
  */
 using AnchorDesign.Backend;
 using MigraDoc.DocumentObjectModel;
@@ -33,8 +35,9 @@
         #region Nachweis von Tab 4-1.2
         /// <summary>
         /// Prints the check for the section 2.2 caption. It writes a formula block whose form
-        /// depends on LoadType and the cycle band, a result row for each anchor, and then a table
-        /// of the input values shared by all anchors. StatusVdsi, DVEdi, VRdsEn and VElodi are read
+        /// depends on LoadType and the cycle band, a result row for each anchor, the calculation
+        /// with the numbers of the governing anchor, and then a table of the input values shared
+        /// by all anchors. StatusVdsi, DVEdi, VRdsEn and VElodi are read
         /// by anchor position, so each needs at least as many entries as DuebelListe.
         /// </summary>
         public static void print412_StahlversagenQuerzug_DynaI(Document document)
@@ -97,8 +100,8 @@
             //VdsEdi
             ObservableCollection<Duebel> duebelVds = new ObservableCollection<Duebel>();
             // An anchor with a positive shear status counts as loaded. The number of loaded
-            // anchors decides whether the "FV" factor term appears in the formula and as a column
-            // in the result table.
+            // anchors decides whether the "FV" factor term appears in the formula, as a column in
+            // the result table and in the calculation for the governing anchor.
             for (int i = 0; i < MainWindow.mainViewModel.DuebelListe.Count(); i++)
                 if (printingEinwirkung.Ergebnis.StatusVdsi[i] > 0)
                     duebelVds.Add(MainWindow.mainViewModel.DuebelListe[i]);
@@ -464,6 +467,8 @@
                     paragraph.Format.Font.Bold = true;
             }
             
+            print412_MassgebenderDuebel(table, duebelVds.Count() > 1);
+
             // A fixed 2 mm spacer before the table of shared input values. The KeepWith setting at
             // the end of the method keeps it with the rows that follow.
             Row row2 = table.AddRow();
@@ -616,7 +621,8 @@
         /// <summary>
         /// Prints the check for the section 2.3 caption. The design resistance is the Rk,s,0,∞
         /// value divided by the Ms,fat factor, with no branch on load type or cycle band, followed
-        /// by a result row for each anchor.
+        /// by a result row for each anchor and the calculation with the numbers of the governing
+        /// anchor.
         /// </summary>
         public static void print413_StahlversagenQuerzug_DynaII(Document document)
         {
@@ -806,7 +812,146 @@
                     paragraph.Format.Font.Bold = true;
             }
 
+            print413_MassgebenderDuebel(table, duebelVds.Count() > 1);
+
             #endregion
+        }
+        #endregion
+        #region Rechnung fuer den massgebenden Duebel (Tab 4-1.2 und Tab 4-1.3)
+        /// <summary>
+        /// Returns the position in DuebelListe of the first loaded anchor whose status equals
+        /// StatusVds, or -1 when no anchor has a positive shear status.
+        /// </summary>
+        private static int getMassgebenderDuebelQuerzug()
+        {
+            for (int i = 0; i < MainWindow.mainViewModel.DuebelListe.Count(); i++)
+                if (printingEinwirkung.Ergebnis.StatusVdsi[i] > 0 && printingEinwirkung.Ergebnis.StatusVdsi[i].Equals(printingEinwirkung.Ergebnis.StatusVds))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a formatted negative number in brackets so that it can follow an operator.
+        /// </summary>
+        private static string klammerNegativ(string wert)
+        {
+            return wert.StartsWith("-") ? "(" + wert + ")" : wert;
+        }
+
+        /// <summary>
+        /// Adds a row merged across all 14 columns and returns its paragraph.
+        /// </summary>
+        private static Paragraph addRechenzeileQuerzug(Table table)
+        {
+            Row row = table.AddRow();
+            row.Cells[0].MergeRight = 13;
+            return row.Cells[0].AddParagraph();
+        }
+
+        /// <summary>
+        /// Adds a 2 mm spacer and starts the resistance line with the anchor number and the symbol
+        /// of the design resistance. The caller appends the numbers.
+        /// </summary>
+        private static Paragraph addWiderstandszeileQuerzug(Table table, int index)
+        {
+            Row row = table.AddRow();
+            row.Height = "2mm";
+            row.HeightRule = RowHeightRule.Exactly;
+
+            Paragraph paragraph = addRechenzeileQuerzug(table);
+            paragraph.AddText(PrintLanguage["Anker_Nr"].ToString() + " " + MainWindow.mainViewModel.DuebelListe.ElementAt(index).DuebelNummer.ToString());
+            paragraph.AddSpace(10);
+            paragraph.AddFormattedText("D", "symbol");
+            paragraph.AddText("V");
+            paragraph.AddFormattedText("Rd,s,E,n", "tief");
+            paragraph.AddText(" = ");
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Prints the calculation of the section 2.2 check for the governing anchor.
+        /// </summary>
+        private static void print412_MassgebenderDuebel(Table table, bool mitPsiFV)
+        {
+            int index = getMassgebenderDuebelQuerzug();
+            if (index < 0)
+                return;
+
+            Paragraph paragraph = addWiderstandszeileQuerzug(table, index);
+            string vElod = klammerNegativ(printingEinwirkung.Ergebnis.VElodi[index].ToString("0.00"));
+
+            // XNull and DRadius are used for "alternating" only. Any other LoadType besides
+            // "pulsating" shows the resistance without inserted numbers.
+            if (printingEinwirkung.Ergebnis.LoadType == "pulsating")
+            {
+                paragraph.AddText(printingEinwirkung.Ergebnis.VRds0n.ToString("0.00") + " · (1 - " + vElod + " / " + printingEinwirkung.Ergebnis.VRds.ToString("0.00") + ") = ");
+            }
+            else if (printingEinwirkung.Ergebnis.LoadType == "alternating")
+            {
+                string xNull = klammerNegativ(printingEinwirkung.Ergebnis.XNull.ToString("0.00"));
+
+                // Brackets replace the overline, since the length of the numbers varies.
+                paragraph.AddFormattedText("√", new Font("Tahoma"));
+                paragraph.AddText("(" + printingEinwirkung.Ergebnis.DRadius.ToString("0.00") + "² - (" + vElod + " - " + xNull + ")²) - " + xNull + " - " + vElod + " = ");
+            }
+            paragraph.AddText(printingEinwirkung.Ergebnis.VRdsEn[index].ToString("0.00") + " " + PrintLanguage["kN"]);
+
+            printAusnutzungQuerzug(table, index, mitPsiFV);
+        }
+
+        /// <summary>
+        /// Prints the calculation of the section 2.3 check for the governing anchor.
+        /// </summary>
+        private static void print413_MassgebenderDuebel(Table table, bool mitPsiFV)
+        {
+            int index = getMassgebenderDuebelQuerzug();
+            if (index < 0)
+                return;
+
+            Paragraph paragraph = addWiderstandszeileQuerzug(table, index);
+            paragraph.AddText(MainWindow.mainViewModel.SelectedAnchor.Av_dVRks0n[8].ToString("0.00") + " / " + printingEinwirkung.Ergebnis.GammaMsfat.ToString("0.00") + " = ");
+            paragraph.AddText(printingEinwirkung.Ergebnis.VRdsEn[index].ToString("0.00") + " " + PrintLanguage["kN"]);
+
+            printAusnutzungQuerzug(table, index, mitPsiFV);
+        }
+
+        /// <summary>
+        /// Prints the utilization of one anchor in symbols and in numbers and compares it with 1.
+        /// The "FV" factor is included only when mitPsiFV is true.
+        /// </summary>
+        private static void printAusnutzungQuerzug(Table table, int index, bool mitPsiFV)
+        {
+            Paragraph paragraph = addRechenzeileQuerzug(table);
+            paragraph.AddFormattedText("b", "symbol");
+            paragraph.AddFormattedText("V,s", "tief");
+            paragraph.AddText(" = ");
+            paragraph.AddFormattedText("D", "symbol");
+            paragraph.AddText("V");
+            paragraph.AddFormattedText("Ed", "tief");
+            paragraph.AddText(" / ");
+            if (mitPsiFV)
+            {
+                paragraph.AddText("(");
+                paragraph.AddFormattedText("y", "symbol");
+                paragraph.AddFormattedText("FV", "tief");
+                paragraph.AddText(" · ");
+            }
+            paragraph.AddFormattedText("D", "symbol");
+            paragraph.AddText("V");
+            paragraph.AddFormattedText("Rd,s,E,n", "tief");
+
+            string widerstand = printingEinwirkung.Ergebnis.VRdsEn[index].ToString("0.00");
+            if (mitPsiFV)
+            {
+                paragraph.AddText(")");
+                widerstand = "(" + printingEinwirkung.Ergebnis.PsiFV.ToString("0.00") + " · " + widerstand + ")";
+            }
+            paragraph.AddText(" = " + printingEinwirkung.Ergebnis.DVEdi[index].ToString("0.00") + " / " + widerstand + " = ");
+
+            // The comparison uses the unrounded status, so 1.0004 counts as exceeded.
+            paragraph.AddText(printingEinwirkung.Ergebnis.StatusVdsi[index].ToString("0.000"));
+            paragraph.AddText((printingEinwirkung.Ergebnis.StatusVdsi[index] > 1 ? " > " : " ≤ ") + (1.0).ToString("0.00"));
         }
         #endregion
         #region Nachweis von Kapitel 5. Interaktion
